Once a character head on the town screen has no award to give, clicking it triggers one of three story plots for that card at random. Nothing stops the same plot from coming up twice or more in a row, which feels like the click did nothing new. Consecutive clicks on the same character should always bring a different plot, with all three still reachable.

When a click does not claim an award, Invoke_Click builds a plot id from "9", the card id and a fresh Random.Range(1, 4), then passes the parsed number to PlotManager. Each roll is independent and nothing remembers the previous one, so any click after the first has a one in three chance of replaying the plot the player has just seen. With only three plots per card that happens often enough to be noticed.

The item therefore needs to remember its last roll. I prefer excluding that value from the next roll over rerolling until it differs: a loop has no fixed bound, while one roll over the remaining choices is enough. If there is a previous index, I roll from 1 to PlotCount - 1 and shift the result up by one when it is at or above that index. Both remaining plots stay equally likely. A fixed rotation through 1, 2, 3 would also avoid repeats, but it would make the order predictable, and the present code clearly intends a random pick.

Take card 101 where the last plot was 91012. Under the present lines the next click can give 91011, 91012 or 91013, so the same plot can return at once. Under the new lines the roll is 1 or 2: 1 stays 1 and gives 91011, while 2 is not below the last index and becomes 3, giving 91013. If the last index is 3, neither roll is shifted and the choices are 1 and 2. If it is 1, both are shifted and the choices are 2 and 3. The result never leaves 1 to 3, so the ids keep their present form and no new plot data is needed.

The memory belongs to a card, not to the component. SetData can be given another card id, and the new character's first plot should not be restricted by what the previous one said, so I clear the index when the id changes. The comparison has to come before _cardId is overwritten. When SetData runs again for the same card I keep the index, because the player would still see a direct repeat there. Zero can mean "none yet" since real indices start at 1, and in that state the roll covers all three plots exactly as now. I keep this in memory only; a repeat after the item has been recreated is harmless and not worth a stored key.

TownPopAwardPanel keeps a list of these items and sets TownPopAwardType on them, and neither that field nor the SetData signature changes. A test should pin down that a long run of picks for one card never has two equal neighbours, that all of 1, 2 and 3 occur, and that a change of card allows any of the three again. Whether every card really has all three plots in the data still has to be checked, but the present roll already assumes it.

@@ -41,10 +41,18 @@
     public int CardID;
     public TownPopAwardType TownPopAwardType = TownPopAwardType.NoGift;
 
+    private const int PlotCount = 3;//每个角色的剧情数量。
+    private int _lastPlotIndex;//上次触发的剧情序号，0表示还没有触发过。
+
     #region
 
     public void SetData(int cardId)
     {
+        // The last plot belongs to the previous card, so a new card starts with a free choice.
+        if (_cardId != cardId)
+        {
+            _lastPlotIndex = 0;
+        }
         _cardId = cardId;
         BoxCollider2D.enabled = false;
         Root.SetActive(false);
@@ -215,9 +223,9 @@
         }
         else 
         {
-            // Random.Range(1, 4) yields 1 to 3, appended as a digit. Example: card 101 with a roll
-            // of 2 gives "91012", which is parsed as 91012.
-            string plotId = "9" + _cardId.ToString() + UnityEngine.Random.Range(1, 4);
+            // NextPlotIndex yields 1 to 3, appended as a digit. Example: card 101 with index 2
+            // gives "91012", which is parsed as 91012.
+            string plotId = "9" + _cardId.ToString() + NextPlotIndex();
             PlotManager.Instance.TriggerPlot(int.Parse(plotId));
         }
         if (_touchFirstTime && _canGetByTime)
@@ -245,6 +253,28 @@
         _touchFirstTime = false;
     }
 
+    // Picks a random plot index from 1 to PlotCount that differs from the previous pick.
+    private int NextPlotIndex()
+    {
+        int index;
+        if (_lastPlotIndex == 0)
+        {
+            index = UnityEngine.Random.Range(1, PlotCount + 1);
+        }
+        else
+        {
+            // Rolls among the other plots only; values from the last index upwards move up by one
+            // to step over it.
+            index = UnityEngine.Random.Range(1, PlotCount);
+            if (index >= _lastPlotIndex)
+            {
+                index++;
+            }
+        }
+        _lastPlotIndex = index;
+        return index;
+    }
+
     private void DoCloseCallback()
     {
         ItemSprite.gameObject.transform.localPosition = Vector3.zero;
